Make the unit selection keys useful when they land on the unit that is already current. Today, pressing 1, 2 or 3 for that unit, or Tab when it is the only one alive, just selects it again, and the player has to reach for Space to find it on the map. In that case the camera should also centre on the unit, exactly as Space does. Switching to a different unit must work as it does now, including wrap-around, dead units and input states. The rule should hold identically for every selection key, so please untangle the repeated selection code too.

The selection keys in UnitControlTemp answer one question, which unit to switch to, and they all end in the same call to TXC.GUIManager.UnitsPanel.SelectUnit. None of them asks whether the chosen unit is already the current one. When it is, the key press repeats a selection that has already been made. The player who presses 1 twice most likely wants to know where that soldier is, and the only key here that answers this is Space, which pans the camera to currentUnit.transform.position.

The present code is oddly close to supporting this. Each of the three number branches calls EnsureCurrentUnit before it picks switchUnit from unitsFaction1, yet the result is never read afterwards. The lookup that tells me who is current is already paid for; what is missing is the comparison and the camera call.

The obstacle is repetition. The number keys are three copies of one block that differ only in the minimum count and the index, and Tab has two copies of one loop that differ only in the direction. Putting the new rule straight into those branches would mean writing it five times, and a later change to one of them could easily leave the others behind. Since the request is that every key follows the same rule, I want one place where the rule lives.

So I split the work into three small steps. SelectUnitSlot turns a list index into a unit, CycleUnit turns a direction into a unit, and both hand their choice to SelectOrCentreUnit. That last method notes whether the unit is the current one, selects it, and then centres the camera if it was. The pan itself sits in CentreOnCurrentUnit, which Space also uses, so the two ways of finding a unit cannot drift apart in target or in the false flag they pass to PanTo.

I considered skipping SelectUnit when the unit is already current and only moving the camera. That looks tidier, but today the call is made in that case too, and the panel may do something useful with it, such as refreshing itself. I have no reason to take that away, so the selection still happens and the pan is purely additional. Whether SelectUnit moves the camera on its own still has to be checked; if it does, a second pan to the same unit's position is probably harmless.

The comparison has to be made before SelectUnit runs. If I asked afterwards, and the panel or turn logic had refreshed the current unit during the call, a switch to another unit could look like a repeat and pull the camera along. Storing the answer in wasCurrent first keeps a genuine switch free of any new camera movement from this class.

Take a squad list of three units, A, B and C, with A current and the input state Normal. Pressing 1 today passes the count test, finds A at index 0 alive, and calls SelectUnit with A; nothing in the branch touches the camera. With the new code SelectUnitSlot(0) passes the same tests, wasCurrent is true, SelectUnit is called with A, and then the camera pans to A's view position. Pressing 2 with B alive calls SelectUnit with B in both versions, and because B is not current there is no pan.

Cycling needs the same care with numbers. With those three units alive and A at index 0, Shift+Tab today computes (0 + 3 - 1) % 3, which is 2, so it picks C. CycleUnit(-1) computes (0 + 3 + -1) % 3 and gets 2 as well. Going forward from C, the present code has (2 + 1) % 3 = 0, and the shared form has (2 + 3 + 1) % 3, also 0. Adding Count is needed only for the backward step, but it does no harm going forward, and it lets one expression serve both directions.

The case that changes for Tab is a single survivor. With one alive unit, forward gives (0 + 1 + 1) % 1 = 0 and backward gives (0 + 1 - 1) % 1 = 0, so the cycle comes back to the same unit. Today that is a repeated selection with no camera movement in the branch. Since CycleUnit goes through SelectOrCentreUnit, it now centres on the last soldier, which is a sensible answer when there is nobody else to move to.

The existing refusals stay where they are in effect. The count tests, less than 1, 2 and 3 for indices 0, 1 and 2, become Count <= slot, which rejects the same lists. A dead unit in a slot, or an input state other than Normal, still returns before any selection, and so before any pan. If the current unit is absent from the freshly fetched alive list, the loop in CycleUnit finds no match and nothing happens, as now. I do not want to invent a fallback there, because it could hand a unit to the player at a moment when the present code deliberately stays quiet.

One detail needs a guard. The number branches never dereference currentUnit today, so they would still select a unit if no view were found for the current one. Reading currentUnit.Unit without a check would turn that situation into an exception. SelectOrCentreUnit therefore treats a missing current view as not current and simply selects. Tab already reads currentUnit.Unit inside its loop, and Space already reads its transform, so for those two the expectation is unchanged and I leave it alone.

I also keep the difference in how the two lists are obtained. The number keys index unitsFaction1, which is fetched once, while Tab asks MissionModel for the alive units on each press. Merging them would change which unit a number refers to after a casualty, probably to the annoyance of players who have learned that 2 means a particular soldier. The field's comment now names the two methods that rely on this distinction, and the header mentions the second role of the selection keys.

Nothing outside the class should notice a change in shape. GameSector creates the controller with AddComponent and TXC keeps a static reference to it; every new method is private, so both continue to compile and get the same component. The visible difference is limited to the camera moving when a selection key lands on the current unit.

A test should pin down both halves of the rule. With a stubbed panel and camera, a repeat of the current unit's key should give one selection and one pan to that unit's position, and a different unit's key should give one selection and no pan. I would add the single-survivor case for Tab in both directions, the two wrap-arounds with three units, and a dead unit in a slot, which must produce neither a selection nor a pan. Because the keys are read through the static Input class, this probably has to be a play-mode check or be driven through the private methods, with Space pressed by hand to confirm that it still ends at the same place.

@@ -4,7 +4,8 @@
  * camera control. When the camera uses the frame, nothing else runs. Otherwise, with controls
  * enabled, the Normal state and combat running, unit hotkeys run first and then tile input through
  * GameInputHelper raycasts. Drag, key-pan, hold and mouse-delta fields carry state from one frame
- * to the next.
+ * to the next. Unit selection keys that land on the unit that is already current also centre the
+ * camera on it.
  */
 using System;
 using System.Collections;
@@ -73,8 +74,8 @@
         /// </summary>
         private bool mouseDeltaInit = false;
         /// <summary>
-        /// Fetched once in OnInit and indexed by keys 1-3, so those keys check IsDead; Tab fetches
-        /// the list again on each press.
+        /// Fetched once in OnInit and indexed by SelectUnitSlot for keys 1-3, so that method checks
+        /// IsDead; CycleUnit (Tab) fetches the list again on each press.
         /// </summary>
         private ArrayList unitsFaction1;
 
@@ -206,6 +207,25 @@
         }
 
         /// <summary>
+        /// Pans to the view in currentUnit; callers run EnsureCurrentUnit first.
+        /// </summary>
+        private void CentreOnCurrentUnit()
+        {
+	        TXC.CameraController.PanTo(currentUnit.transform.position, false);
+        }
+
+        /// <summary>
+        /// Common end of all selection keys. The comparison is made before SelectUnit, so a switch
+        /// to another unit never counts as a repeat. Callers run EnsureCurrentUnit first.
+        /// </summary>
+        private void SelectOrCentreUnit(JAFUnit unit)
+        {
+	        bool wasCurrent = currentUnit != null && unit == currentUnit.Unit;
+	        TXC.GUIManager.UnitsPanel.SelectUnit(unit);
+	        if (wasCurrent) CentreOnCurrentUnit();
+        }
+
+        /// <summary>
         /// Runs before the sleep and camera checks, so I (stats for the current unit) and M
         /// (minimap size) still work during sleep.
         /// </summary>
@@ -220,6 +240,43 @@
         }
         
         /// <summary>
+        /// Nothing happens if the list is too short, the unit is dead, or the input state is not
+        /// Normal.
+        /// </summary>
+        private void SelectUnitSlot(int slot)
+        {
+	        if (unitsFaction1.Count <= slot) return;
+	        EnsureCurrentUnit();
+	        JAFUnit switchUnit = (JAFUnit)unitsFaction1[slot];
+	        if (switchUnit.IsDead() || TXI.InputManager.State != InputManager.BaseStates.Normal)
+	        {
+		        return;
+	        }
+	        SelectOrCentreUnit(switchUnit);
+        }
+
+        /// <summary>
+        /// Moves by step (1 or -1) through the alive France1 units, starting at the current unit.
+        /// </summary>
+        private void CycleUnit(int step)
+        {
+	        if (TXI.InputManager.State != InputManager.BaseStates.Normal) return;
+	        EnsureCurrentUnit();
+	        ArrayList units = MissionModel.Instance.GetAliveUnitsForFaction(UnitFaction.France1);
+	        for (int i = 0; i < units.Count; ++i)
+	        {
+		        if (((JAFUnit)units[i]) == currentUnit.Unit)
+		        {
+			        // Adding Count keeps the left side non-negative before the modulo. Example
+			        // with 3 units and the current unit at 0: (0+3-1)%3 = 2, the last unit.
+			        int next = (i + units.Count + step) % units.Count;
+			        SelectOrCentreUnit((JAFUnit)units[next]);
+			        break;
+		        }
+	        }
+        }
+
+        /// <summary>
         /// The else-if chain handles at most one of these keys per frame.
         /// </summary>
         private void UnitControlTemp()
@@ -236,38 +293,16 @@
 	        }
 	        else if (Input.GetKeyDown(KeyCode.Alpha1))
 	        {
-		        // Keys 1-3 select list index 0-2; nothing happens if the list is too short, the
-		        // unit is dead, or the input state is not Normal.
-		        if (unitsFaction1.Count < 1) return;
-				EnsureCurrentUnit();
-		        JAFUnit switchUnit = (JAFUnit)unitsFaction1[0];
-		        if (switchUnit.IsDead() || TXI.InputManager.State != InputManager.BaseStates.Normal)
-		        {
-			        return;
-		        }
-		        TXC.GUIManager.UnitsPanel.SelectUnit(switchUnit);
+		        // Keys 1-3 select list index 0-2.
+		        SelectUnitSlot(0);
 	        }
 	        else if (Input.GetKeyDown(KeyCode.Alpha2))
 	        {
-		        if (unitsFaction1.Count < 2) return;
-		        EnsureCurrentUnit();
-		        JAFUnit switchUnit = (JAFUnit)unitsFaction1[1];
-		        if (switchUnit.IsDead() || TXI.InputManager.State != InputManager.BaseStates.Normal)
-		        {
-			        return;
-		        }
-		        TXC.GUIManager.UnitsPanel.SelectUnit(switchUnit);
-	        }
-			else if (Input.GetKeyDown(KeyCode.Alpha3))
-	        {
-				if (unitsFaction1.Count < 3) return;
-		        EnsureCurrentUnit();
-		        JAFUnit switchUnit = (JAFUnit)unitsFaction1[2];
-		        if (switchUnit.IsDead() || TXI.InputManager.State != InputManager.BaseStates.Normal)
-		        {
-			        return;
-		        }
-		        TXC.GUIManager.UnitsPanel.SelectUnit(switchUnit);
+		        SelectUnitSlot(1);
+	        }
+	        else if (Input.GetKeyDown(KeyCode.Alpha3))
+	        {
+		        SelectUnitSlot(2);
 	        }
 	        else if (Input.GetKeyDown(KeyCode.PageUp))
 	        {
@@ -308,54 +343,13 @@
 		        // Shift+Tab moves back through the alive France1 units and plain Tab moves
 		        // forward; both wrap around. If the current unit is not in the list, nothing is
 		        // selected.
-		        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
-		        {
-			        if (TXI.InputManager.State != InputManager.BaseStates.Normal)
-			        {
-				        return;
-			        }
-			        EnsureCurrentUnit();
-			        ArrayList units = MissionModel.Instance.GetAliveUnitsForFaction(UnitFaction.France1);
-			        for (int i = 0; i < units.Count; ++i)
-			        {
-				        if (((JAFUnit)units[i]) == currentUnit.Unit)
-				        {
-					        // Adding Count keeps the left side non-negative before the modulo.
-					        // Example with 3 units and the current unit at 0: (0+3-1)%3 = 2, the
-					        // last unit. The break stops the changed i from driving the loop
-					        // further.
-					        i = (i + units.Count - 1) % units.Count; // subtract by 1
-					        TXC.GUIManager.UnitsPanel.SelectUnit((JAFUnit)units[i]);
-					        break;
-				        }
-			        }
-		        }
-		        else
-		        {
-					if (TXI.InputManager.State != InputManager.BaseStates.Normal)
-					{
-						return;
-					}
-					EnsureCurrentUnit();
-					ArrayList units = MissionModel.Instance.GetAliveUnitsForFaction(UnitFaction.France1);
-					for (int i = 0; i < units.Count; ++i)
-					{
-						if (((JAFUnit)units[i]) == currentUnit.Unit)
-						{
-							// Example with 3 units and the current unit at 2: (2+1)%3 = 0, which
-							// wraps to the first unit.
-							i = (i + 1) % units.Count;
-							TXC.GUIManager.UnitsPanel.SelectUnit((JAFUnit)units[i]);
-							break;
-						}
-					} 
-		        }
+		        bool backwards = Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+		        CycleUnit(backwards ? -1 : 1);
 	        }
 	        else if (Input.GetKeyDown(KeyCode.Space))
 	        {
 		        EnsureCurrentUnit();
-		        // Centres the camera on the current unit's view position.
-		        TXC.CameraController.PanTo(currentUnit.transform.position, false);
+		        CentreOnCurrentUnit();
 	        }
         }
 
